The two file-based session export methods treat a failure to close the output file in opposite ways, and each way is wrong in one case. The non-verbose export swallows every close failure, so an export can report success even though the file may never have been fully written. The verbose export lets a close failure escape from its cleanup, which can hide the real export error. Both should behave alike: a close failure is reported when the export itself succeeded, and stays silent when the export already failed, so the caller always sees the first real problem.

Two `ExportSession` overloads take a `File`. Both open a `FileOutputStream` on it and build an `XMLStreamWriter` over that stream with `utf-8`. They call `Engine.INSTANCE.ExportSessionData` and rewrap any `XMLStreamException` as `XMLIOException`. Then they close the stream in a `finally`. The non-verbose one passes `false` for verbosity. The other passes the caller's `verbose` flag. The difference that matters here is in the `finally` blocks.

In the non-verbose overload the `finally` calls `Close()` inside a try whose catch of `Oracle.Determinations.Masquerade.IO.IOException` is empty. Any close failure is thrown away, even after `ExportSessionData` returned normally. For an input stream that is harmless. For an output stream it is not: closing is when buffered bytes reach the disk, and a failed close can leave a truncated or empty file. The caller gets a normal return and a session archive it cannot trust.

The verbose overload's `finally` calls `Close()` with no try at all. The comment above its outer try says so outright: a close failure "propagates and can replace an export exception thrown inside the try". In C#, an exception thrown from a `finally` block replaces the one already in flight. Take an export that fails with an `XMLStreamException` carrying message "x", whose close then fails with an `IOException` carrying "y". Today the caller receives the `IOException` "y", and the `XMLIOException` "x" built in the catch is lost. "x" is the error that explains what went wrong. "y" is most likely a consequence of it.

So neither policy fits every case. The right rule depends on whether the export finished. If it finished, a close failure is the only sign that the file may be incomplete, so it has to reach the caller. If it did not finish, the export exception is already on its way out, and the close failure must not replace it.

To know which case applies, I track a local `bool exported`. It starts `false` right after the stream is opened and is set to `true` as the last statement of the outer try, after the inner try/catch. It becomes `true` only when `ExportSessionData` returns normally. An `XMLStreamException` leaves it `false`, because the catch throws. So does any other exception from the writer or the engine, which passes through the inner catch untouched.

The closing logic is the same in both overloads, so I put it in one private static method. It takes the stream as an `Oracle.Determinations.Masquerade.IO.OutputStream` plus the `exported` flag. It calls `Close()` and catches `Oracle.Determinations.Masquerade.IO.IOException`. If `exported` is true it rethrows with a bare `throw;`, keeping the original stack trace. Otherwise it swallows the exception. At the call sites I keep the existing cast to `OutputStream`, exactly as the current code writes it. That way the helper receives the same static type the `Close()` calls use today, and I do not have to rely on how `FileOutputStream` relates to that type.

I considered two alternatives. Copying the non-verbose swallow-everything block into the verbose overload would fix the masking, but it would spread the silent-truncation problem to both overloads. Copying the verbose bare `Close()` into the non-verbose overload would surface close failures, but it would also spread the masking. The flag is the smallest shape that gets both cases right.

I leave the import side alone. `ImportSession(Session, File)` also swallows close errors on its `FileInputStream`. For a stream that has only been read, a close failure cannot corrupt anything, and its comment states this choice on purpose. The `Writer` overloads of `ExportSession` do not own their writer and never close it, so they have no close failure to handle.

Callers will notice two changes. First, `ExportSession(session, file)` can now throw the `IOException` from closing after a successful export, where before it returned normally. Second, `ExportSession(session, file, verbose)` now surfaces the export exception instead of a later close failure when both occur. When the verbose export succeeds but the close fails, the close `IOException` still propagates, as it does today. With no failures at all, both overloads behave exactly as before. Every existing use goes through the `Writer` and `Reader` overloads, so none of them is affected.

Some comments become false and must be fixed. The comment above the verbose overload's try describes the old masking and has to state the shared rule instead. The non-verbose `finally` comment "close the filestream" is too thin once closing can throw, so it should say that a close failure is reported only when the export completed. I also add a `<remarks>` line to each of the two overloads' documentation, because the exception behaviour is now part of their contract.

Concretely, for the non-verbose overload, take an export that writes the whole session and then fails to close. Today the caller returns normally. Afterwards the caller gets the `IOException` from `Close()`. Take an export that throws an `XMLStreamException` and then also fails to close. Today the caller already gets the `XMLIOException`, because the close failure is swallowed, and that stays the same. For the verbose overload, the same second scenario currently yields the close `IOException`. Afterwards it yields the `XMLIOException`, with the original `XMLStreamException` as its cause.

A test should pin down all four combinations of export success and close success for both overloads. The awkward part is making `Close()` fail on a real `FileOutputStream`. That probably needs a target whose stream errors on close, and how to arrange that in this library still has to be checked. The easier and more useful assertion is on the failure path. Make `ExportSessionData` fail, for example with a session the engine cannot serialise, and assert that the verbose overload throws `XMLIOException` and nothing else. A second test should confirm that a normal verbose and non-verbose export still produce the same file content as today.

One subtle case is an exception thrown by `CreateXMLStreamWriter` that is not an `XMLStreamException`. It escapes the inner catch with `exported` still `false`, so the close failure is swallowed and the writer's error reaches the caller. That is the behaviour I want. Another case is `new FileOutputStream(@file)` failing. That happens before the try is entered, so neither the flag nor the close is involved, exactly as now.

@@ -100,6 +100,8 @@
         /// particular rulebase information. Care should be taken when sharing and or
         /// re-loading XML session data.</em>
         /// </summary>
+        /// <remarks> A failure to close the file is thrown only when the export itself completed;
+        /// otherwise the export exception is the one the caller receives. </remarks>
 		public static void ExportSession(Session session, File @file)
         {
 
@@ -107,6 +109,7 @@
             Oracle.Determinations.Masqueradex.Xml.Stream.XMLOutputFactory factory = Oracle.Determinations.Masqueradex.Xml.Stream.XMLOutputFactory.NewInstance();
             // create the output file stream
             FileOutputStream fileWriter = new FileOutputStream(@file);
+            bool exported = false;
 			// Exports non-verbose: values that can be recomputed are left out of the file.
 			try
 			{
@@ -122,16 +125,13 @@
                     // Rewrapped so file and writer exports raise the same exception type.
                     throw new Oracle.Determinations.Engine.Local.IO.XMLIOException(xmlse.Message, xmlse);
                 }
+                exported = true;
 			}
             finally
             {
-                // close the filestream
-                try
-                {
-                    ((Oracle.Determinations.Masquerade.IO.OutputStream)fileWriter).Close();
-                }
-                catch (Oracle.Determinations.Masquerade.IO.IOException) { 
-                } 
+                // A close failure is reported only when the export itself completed, since the
+                // file may then be incomplete; otherwise it must not hide the export exception.
+                CloseExportStream((Oracle.Determinations.Masquerade.IO.OutputStream)fileWriter, exported);
             }
 		}
 
@@ -146,14 +146,17 @@
 		/// <param name="file"> and XML file to archive the session to. </param>
 		/// <param name="verbose"> if true, then values that could be recomputed will be archived,
 		/// otherwise they are not. </param>
+		/// <remarks> A failure to close the file is thrown only when the export itself completed;
+		/// otherwise the export exception is the one the caller receives. </remarks>
 		public static void ExportSession(Session session, File @file, bool verbose)
         {
             // create an XML Factory
             Oracle.Determinations.Masqueradex.Xml.Stream.XMLOutputFactory factory = Oracle.Determinations.Masqueradex.Xml.Stream.XMLOutputFactory.NewInstance();
             // create the output file stream
             FileOutputStream outputStream = new Masquerade.IO.FileOutputStream(@file);
-			// Unlike the non-verbose file overload, a close failure here propagates and can
-			// replace an export exception thrown inside the try.
+            bool exported = false;
+			// As in the non-verbose file overload, a close failure propagates only after a
+			// complete export, so it never replaces an export exception thrown inside the try.
 			try
 			{
                 try
@@ -167,11 +170,34 @@
                 {
                     throw new Oracle.Determinations.Engine.Local.IO.XMLIOException(xmlse.Message, xmlse);
                 }
+                exported = true;
 			}
 			finally
 			{
-                ((Oracle.Determinations.Masquerade.IO.OutputStream)outputStream).Close();
-			}
+                CloseExportStream((Oracle.Determinations.Masquerade.IO.OutputStream)outputStream, exported);
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream of a file export. A close failure after a complete export is
+		/// rethrown, because the file may not hold everything that was written; after a failed
+		/// export it is swallowed so the export exception reaches the caller.
+		/// </summary>
+		/// <param name="outputStream"> the export file stream to close. </param>
+		/// <param name="exported"> true if the session data was written without error. </param>
+		private static void CloseExportStream(Oracle.Determinations.Masquerade.IO.OutputStream outputStream, bool exported)
+		{
+            try
+            {
+                outputStream.Close();
+            }
+            catch (Oracle.Determinations.Masquerade.IO.IOException)
+            {
+                if (exported)
+                {
+                    throw;
+                }
+            }
 		}
 
 		/// <summary>
